The weekly room-type report can show a period that does not match its figures. Each of its two data sets reads the date pickers for itself when asked, so changing a date mid-render, or before anything asks for data again, can split them. Reversed dates are queried without a word, and on the 1st of a month the default range is itself reversed.

Each render should use one range throughout. Reversed dates should bring a message and leave the current report alone. On the 1st, default to the whole previous month. An empty begin date should mean seven days before the end date.

The report is fed by two requests that have to agree. DataSet1 is the query result from `load_data`, and DataSet2 is a one-row period from `GetDateData`. If the period row says one thing and the occupancy figures were computed for another, the report is wrong in a way nobody can spot from the page. So my first question is where each of them gets its dates.

At present each gets them separately. `GetDateData` goes through `Dispatcher.Invoke`, reads `SelectedValue` from both pickers and writes the result into `_beginDate` and `_endDate`. `load_data` ignores those fields, starts from its own locals `dtStart` and `dtEnd`, and makes two further dispatcher calls that read `SelectedDate`. That is three trips to the UI thread for one range, using two different picker properties. `SelectedValue` can probably carry a time of day, so the two are not even guaranteed to return the same thing from an untouched picker.

The dispatcher calls also suggest that the data requests may arrive off the UI thread. If so, the user can change a picker between them. Suppose the pickers hold 1 May and 9 May, `load_data` runs, and the user then moves the end to 5 May before `GetDateData` runs. Today the figures cover 1 to 9 May while the period row is worked out for 1 to 5 May. Once the range is taken before the render starts, both get 1 to 9 May, and the new end date waits for the next refresh.

The same reading on demand matters after the render. If exporting or paging makes the report component ask for its data again, which I still have to check, today's code would answer with whatever the pickers hold at that moment. A range kept from the render answers with the dates that are on screen. That is the safer behaviour whichever way the component works, so I do not need to settle the question first.

The second problem is a reversed range. Neither method compares the two dates, so a begin date of 9 May with an end date of 1 May goes straight into the query and into the period row. The likely outcome is an empty or meaningless report with no hint of the reason. The constructor can produce this by itself. It takes the first day of the current month as the begin date and yesterday as the end date, so opening the view on 1 March 2024 seeds 1 March to 29 February.

For the default I derive both ends from yesterday: the end is yesterday, and the begin is the first day of yesterday's month. On 10 May that still gives 1 May to 9 May, exactly as now. On 1 March 2024 it gives 1 February to 29 February, a complete month and probably what someone opening a report on the 1st wants to see. On 1 January it lands on December of the previous year without special handling, because the year comes from yesterday as well. It needs no branch for the first of the month.

For a reversed range typed by the user, I considered swapping the dates silently. That would give a report, but for a range that differs from what the pickers say, and a mistyped year would turn into a very long query. A message is more honest. `Load_Reprot` therefore checks the range first, shows the text and returns before it touches anything else. The range in use stays the one from the last accepted render, so any later data request still matches the report that is on screen.

The check compares the date parts and only rejects a begin strictly after the end. A single day, say 5 May to 5 May, is a perfectly good range and has to pass. Comparing dates rather than full values also means that a stray time of day on one picker cannot make a one-day range look reversed.

Empty pickers need care once that check exists. Today an empty begin date becomes today minus seven days whatever the end date is. With today at 10 May, an empty begin and an end of 31 March, the present code uses 3 May to 31 March, which is reversed. With the check alone, the user would be told that the begin date is after the end date while the begin box is blank. Counting the seven days back from the end date gives 24 March to 31 March instead. When both boxes are empty the end is today and the begin is today minus seven, the same as now. With an empty begin and an end of yesterday the range does start one day earlier than before, which is the deliberate part of this change.

An empty end date still means today. If the begin date lies in the future at that point, the range is reversed and the message appears. I accept that, since no sensible end date can be guessed for it.

I could have kept `_beginDate` and `_endDate` and simply filled them earlier. They are two separate nullable fields, though, and a request running on another thread could see one updated and the other not. I prefer a small immutable nested type, `ReportRange`, held in a single field that is replaced as a whole. Each data method copies the reference once and works from that. It also makes the dates non-nullable, so the `.Value` calls on them go away, and the reversed check has a natural home. The type is private because nothing outside the view needs it.

This does not fully isolate overlapping renders. If the user refreshes while an earlier render is still asking for data, the earlier one may receive the new range for its remaining request. The newer render then follows with a consistent pair, so what finally stands on screen should be right. Tying a range to each individual request would need something in `ReportDataSet` to identify the render, and I know of nothing there beyond the data source and data set names, so I leave that alone.

The business-day lookups in `GetDateData` keep their meaning. The begin and end dates are still looked up, and a day with a record still supplies its business start or end time; only the source of the dates changes. The query still passes plain dates with `Common.CommonEnums.ReportHotelCode`. The client's view table registers this class by its type, so the public parameterless constructor has to stay as it is, and it does. Its first render can never be refused, because the default range is always in order, so the range is set before any data request. A few comments become false with the new flow, including the ones about matching fallbacks, and those need rewriting too.

Tests should pin the ranges more than the rendering. A clock on the 1st should give the whole previous month, including across the new year, and a clock on the 10th should give the 1st to the 9th. A one-day range should render, and a reversed one should show the message and leave the earlier range in use. An empty begin with a past end should start seven days before that end. The most valuable case changes a picker between the DataSet1 and DataSet2 requests and checks that both still answer for the range taken at the start of the render.

@@ -1,9 +1,10 @@
 /*
  * Renders a weekly room-type occupancy report in ReportViewer and exports it. The constructor
- * seeds the pickers with the current month up to yesterday, attaches OnLocateDataSource to the
- * CommReport instance and renders once. The refresh button renders again. For each render,
- * OnLocateDataSource answers DataSet1 with the query result from load_data and DataSet2 with a
- * one-row range from GetDateData. Both read the pickers on the UI thread.
+ * seeds the pickers with the current month up to yesterday, or with the whole previous month on
+ * the 1st, attaches OnLocateDataSource to the CommReport instance and renders once. The refresh
+ * button renders again. Each render takes its range from the pickers once, on the UI thread, and
+ * is refused if that range is reversed. OnLocateDataSource answers DataSet1 with the query result
+ * from load_data and DataSet2 with a one-row range from GetDateData, both for that one range.
  */
 #region
 
@@ -33,22 +34,39 @@
         private CommReport _crp = new CommReport();
         private string _reportPath = @"Reports\AR\RoomTypeRetalsAnalysisByWeekRpt.rdlx";
         /// <summary>
-        /// These hold the constructor defaults until GetDateData writes the current picker values
-        /// into them, while load_data uses its own locals.
+        /// The range of the last accepted render. Load_Reprot replaces it as a whole, and both data
+        /// sets answer from it, so later picker changes have no effect until the next render.
         /// </summary>
-        private DateTime? _beginDate;
-        private DateTime? _endDate;
+        private ReportRange _range;
+        /// <summary>
+        /// One pair of begin and end dates, fixed once it is built.
+        /// </summary>
+        private sealed class ReportRange
+        {
+            private readonly DateTime _begin;
+            private readonly DateTime _end;
+            public ReportRange(DateTime begin, DateTime end)
+            {
+                _begin = begin;
+                _end = end;
+            }
+            public DateTime Begin { get { return _begin; } }
+            public DateTime End { get { return _end; } }
+            /// <summary>
+            /// True if the begin date lies after the end date. A single day is a valid range.
+            /// </summary>
+            public bool IsReversed { get { return _begin.Date > _end.Date; } }
+        }
         public RoomTypeRetalsAnalysisByWeekReport()
         {
-            // The default range is the month's first day through yesterday, so on the 10th it is
-            // the 1st through the 9th, and on the 1st the end is the previous month's last day,
-            // before the begin date.
-            _beginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            _endDate = DateTime.Now.Date.AddDays(-1);
+            // The default range runs from the first day of yesterday's month through yesterday, so
+            // on the 10th it is the 1st through the 9th, and on the 1st it is the whole previous
+            // month.
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
             InitializeComponent();
             // The pickers are set after InitializeComponent creates them.
-            EndDate.SelectedDate = _endDate;
-            BeginDate.SelectedDate = _beginDate;
+            EndDate.SelectedDate = yesterday;
+            BeginDate.SelectedDate = new DateTime(yesterday.Year, yesterday.Month, 1);
             // The handler must be attached before the first Load_Reprot, or the initial render
             // would have no data source to call.
             _crp.OnLoadData += OnLocateDataSource;
@@ -58,8 +76,24 @@
         {
             Load_Reprot();
         }
+        private ReportRange ReadRange()
+        {
+            // An empty end date means today, and an empty begin date means seven days before the
+            // end date, so a missing begin date never reverses the range.
+            DateTime end = EndDate.SelectedDate ?? DateTime.Now.Date;
+            DateTime begin = BeginDate.SelectedDate ?? end.AddDays(-7);
+            return new ReportRange(begin, end);
+        }
         private void Load_Reprot()
         {
+            var range = ReadRange();
+            if (range.IsReversed)
+            {
+                // The report on screen and the range it was rendered for both stay as they are.
+                MessageBox.Show("开始日期不能晚于结束日期。");
+                return;
+            }
+            _range = range;
             string hotelname = string.Empty;
             string hotelcode = Common.User.GetHotel().HotelCode;
             // If the hotel code is blank, the name comes from the first hotel found by searching
@@ -90,37 +124,32 @@
         }
         private object GetDateData()
         {
-            // Dispatcher.Invoke reads the pickers synchronously on the control's thread, and empty
-            // pickers fall back to today minus seven days and today.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                _beginDate = BeginDate.SelectedValue ?? DateTime.Now.Date.AddDays(-7);
-                _endDate = EndDate.SelectedValue ?? DateTime.Now.Date;
-            }));
+            // The range was taken from the pickers before the render started.
+            var range = _range;
             var Reportdata = new List<ReportDateModel>();
             var data = new ReportDateModel();
             // Business-day records for the begin date (ybb) and end date (dbb) decide whether the
             // range uses business times or picked dates.
             var ybb = ServiceConnect.HotelConnect.SearchHBusiness(new THBusiness
             {
-                BusinessDate = _beginDate
+                BusinessDate = range.Begin
 
             });
             var dbb = ServiceConnect.HotelConnect.SearchHBusiness(new THBusiness
             {
-                BusinessDate = _endDate
+                BusinessDate = range.End
 
             });
             // If the begin date has a business-day record, the range starts at that day's business
-            // start time. Otherwise it falls back to the picked date at midnight. An empty picker
-            // takes the same fallback as load_data, the last seven days ending today.
+            // start time. Otherwise it falls back to the begin date of the render's range, the same
+            // date that load_data queries from.
             if (ybb.Count > 0)
             {
                 data.StartTime = ybb.First().TuBusiness.BusinessStartDatetime.Value;
             }
             else
             {
-                data.StartTime = _beginDate.Value;
+                data.StartTime = range.Begin;
             }
             if (dbb.Count > 0)
             {
@@ -131,7 +160,7 @@
             }
             else
             {
-                data.EndTime = _endDate.Value;
+                data.EndTime = range.End;
             }
 
             // Exactly one row is returned, giving the report its displayed period.
@@ -142,30 +171,15 @@
 
         private object load_data()
         {
-            // The fallbacks equal those in GetDateData, keeping both data sets on one range when a
-            // picker is empty.
-            DateTime dtStart = DateTime.Now.Date.AddDays(-7);
-            DateTime dtEnd = DateTime.Now.Date;
-            BeginDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedDate.HasValue)
-                {
-                    dtStart = BeginDate.SelectedDate.Value;
-                }
-            }));
-            EndDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (EndDate.SelectedDate.HasValue)
-                {
-                    dtEnd = EndDate.SelectedDate.Value;
-                }
-            }));
+            // GetDateData works from this same range, so the figures and the displayed period
+            // belong together.
+            var range = _range;
             // The query's hotel code is Common.CommonEnums.ReportHotelCode, not the hotel whose
             // name Load_Reprot displays.
             var data = new THCheckinAnalysisByRoomtype
             {
-                BusinessBegintime = dtStart,
-                BusinessEndtime = dtEnd,
+                BusinessBegintime = range.Begin,
+                BusinessEndtime = range.End,
                 HotelCode = Common.CommonEnums.ReportHotelCode
             };
             return ServiceConnect.HotelConnect.SearchRoomTypeRetalsAnalysisByWeekRpt(data);
